Every property on the point-exchange model announces a change on each assignment, even when the value assigned is the one it already holds. Screens that refill the model, or controls that write a selection back, therefore make bound views read and redraw for nothing, and the member type list and rule objects carry the most bindings. Assigning what a property already holds should raise no notification. A real change must still be announced: a different object with equal contents, a value cleared to null, or a voucher amount that differs only in its trailing zeros.

The header of the model says that every setter announces the change by name, and the setters do exactly that. Each one stores the incoming value and calls RaisePropertyChanged straight away, with no look at what was there before. An assignment and a change are treated as the same thing, although only the second is of interest to a view.

For a screen model this is the path that runs most. A view bound to one of these names probably reacts to each announcement by reading the property again and refreshing whatever hangs below it. For HotelName that is one piece of text. For TMActivities, TMPointExchangeRule and TMAccrule it is probably a group of fields, and for TuMemberTypesList it can be a whole set of generated rows. The setter itself costs next to nothing; the work it sets off is what matters.

The callers make repeats likely. The add-and-edit view model copies VoucherMoney and VoucherNeedPoint over from an existing rule and picks SelectTuMemberType out of TuMemberTypesList with FirstOrDefault. Loading the same rule twice, or selecting the type that is already selected, goes through these setters with nothing new to say. A two-way bound selection control can also hand back the item it has just received.

So I want each setter to return early when the incoming value is what the property already holds. The alternative of batching or delaying notifications would change when views learn about real changes, and it would need a notion of "loading finished" that this model does not have. Changing RaisePropertyChanged would not help either, because it receives only a name and cannot know whether the value moved. The setter is the one place that has both values in hand.

What counts as "already holds" needs care, and it differs by type. For the five object-valued properties I compare references explicitly with object.ReferenceEquals. If one of those classes defines its own equality, say by id, an ordinary Equals call could judge a freshly loaded activity equal to the old one and leave the view attached to the old object. With references, a different instance is always stored and announced, even if every field matches.

Null is the next case, because the object-valued properties build an empty instance on first read. If the backing field is null and null is assigned, the setter now returns quietly. That is safe: a null field means nobody has read the property since it was last empty, so no view holds an object that could be out of date. If someone has read it, the field holds the default that was built for them, null differs from it, and the reset is stored and announced as today.

FirstOrDefault returning null for SelectTuMemberType is an instance of this. When a type, or a default that has already been read, is held, the null replaces it and the view is told. When nothing has been read or selected, the assignment has no effect that anyone could observe apart from the notification that no longer comes.

HotelName is a string, so the == operator compares its text exactly, including case, and keeps null and an empty string apart. VoucherNeedPoint is a nullable int, and the lifted == treats null as equal only to null. Clearing a cost is therefore still a change, and so is entering zero where nothing was entered before. Take a VoucherNeedPoint that holds 500 and receives 500 again: the present lines store 500 and announce VoucherNeedPoint; the new lines see equality and return, so a handler that would be called once is not called. If it then receives 600, both store 600 and announce once.

VoucherMoney is where a plain comparison would go wrong. A decimal remembers its scale, so 50m and 50.00m are equal as numbers yet turn into different text. Suppose the property holds 50m and 50.00m is assigned. Today the field becomes 50.00m and the view is told. With a bare == test the setter would return, the field would stay 50m, and the caller would read back something other than what it had assigned. That would be a changed result, not just a saved notification.

The check for money therefore goes through a small private helper, IsSameAmount. It first compares the two nullables, which settles every numerically different pair and every null against a value. If both are null they are the same. Otherwise it compares the last element of decimal.GetBits, which carries the scale and the sign. For 50m and 50.00m the numbers match but the scales are 0 and 2, so the helper answers false and the setter stores and announces as before. For 50.00m over 50.00m it answers true. GetBits allocates two short arrays, but only for numerically equal amounts, and that is probably much cheaper than a needless binding refresh.

There is one deliberate loss. Code that alters a rule in place and then assigns the same instance back to make the view refresh gets no announcement any more. The view models do alter these objects in place, for instance by setting ExchangeType on the held rule or HotelCode on TMAccrule, so I still have to check that none of them follows that with a self-assignment. In the same way, a text box left with unparsable input is no longer reset by assigning the unchanged number. Both follow from saying that an unchanged property stays silent, and the comment beside the rule's setter records the first.

For TuMemberTypesList the risk is smaller. An ObservableCollection raises its own events when items come and go, so the Remove calls that callers make reach the view without any help from the setter. A list that is really replaced is a new reference and is announced.

I keep the guards in the setters instead of routing everything through one generic store method. Such a method would need a different idea of sameness for references, text, counts and money, and passing that in would hide the very distinction that matters. The property names given to RaisePropertyChanged stay as they are, and the store still happens before the announcement, so a handler that reads the property sees the new value. The header sentence about every setter announcing becomes false, so it has to be reworded too.

Tests should count the notifications for each name. A repeated assignment should give none after the first, and a second TMActivities instance with the same contents should give one. Null assigned to a TMAccrule that has been read should give one and lead to a fresh object on the next read, while null on an unread one should give none. For money, 50m followed by 50.00m should announce twice and read back with two decimals, and a further 50.00m should stay silent.

@@ -2,8 +2,12 @@
  * Gathers what a point-exchange screen edits: a hotel name, an activity, an exchange rule, an
  * upgrade rule, the available member types with the chosen one, and a voucher's point cost and
  * cash value. Object-valued properties build empty instances on first read, so bound views never
- * see null. Plain values start as null. Every setter announces the change by name through
- * RaisePropertyChanged.
+ * see null. Plain values start as null.
+ *
+ * A setter announces a change by name through RaisePropertyChanged, but only when the value really
+ * differs from the one held. Each announcement makes bound views read the property again, so
+ * assigning what is already there stays silent. Objects are compared by reference, plain values by
+ * value.
  */
 using MELREVIO.Server.Models.Member;
 using MELREVIO.Server.Models.Market;
@@ -26,6 +30,12 @@
             get { return _HotelName; }
             set
             {
+                // Exact text comparison. Null and an empty name count as different.
+                if (_HotelName == value)
+                {
+                    return;
+                }
+
                 _HotelName = value;
                 RaisePropertyChanged("HotelName");
             }
@@ -45,6 +55,14 @@
             }
             set
             {
+                // Compared by reference: a reloaded activity is a new object even when its fields
+                // match, and views have to move over to it. Null over null is silent as well,
+                // because nobody has read the property since it was last empty.
+                if (object.ReferenceEquals(_mTmActivities, value))
+                {
+                    return;
+                }
+
                 _mTmActivities = value;
                 RaisePropertyChanged("TMActivities");
             }
@@ -66,6 +84,14 @@
             }
             set
             {
+                // Assigning the rule already held would make every binding below it read again.
+                // Fields changed inside the held rule are therefore not announced by assigning the
+                // same rule once more.
+                if (object.ReferenceEquals(_mTmPointExchangeRule, value))
+                {
+                    return;
+                }
+
                 _mTmPointExchangeRule = value;
                 RaisePropertyChanged("TMPointExchangeRule");
             }
@@ -86,6 +112,13 @@
             }
             set
             {
+                // A default that has been read counts as held, so resetting it to null is a real
+                // change and is announced. Only the same instance, or null over null, is skipped.
+                if (object.ReferenceEquals(_mTmAccrule, value))
+                {
+                    return;
+                }
+
                 _mTmAccrule = value;
                 RaisePropertyChanged("TMAccrule");
             }
@@ -109,6 +142,13 @@
             }
             set
             {
+                // Announcing the list can make an items control rebuild all its rows, so the
+                // collection already held is skipped. Its own events cover added and removed items.
+                if (object.ReferenceEquals(_tuMemberTypesList, value))
+                {
+                    return;
+                }
+
                 _tuMemberTypesList = value;
                 RaisePropertyChanged("TuMemberTypesList");
             }
@@ -132,6 +172,13 @@
             }
             set
             {
+                // A two-way bound selection control can write back the item it was just given. That
+                // echo ends here instead of causing another round of reads.
+                if (object.ReferenceEquals(_selectTuMemberType, value))
+                {
+                    return;
+                }
+
                 _selectTuMemberType = value;
                 RaisePropertyChanged("SelectTuMemberType");
             }
@@ -159,6 +206,12 @@
             }
             set
             {
+                // Null equals only null, so clearing a cost or entering zero is still announced.
+                if (_voucherNeedPoint == value)
+                {
+                    return;
+                }
+
                 _voucherNeedPoint = value;
                 RaisePropertyChanged("VoucherNeedPoint");
             }
@@ -176,10 +229,37 @@
             }
             set
             {
+                if (IsSameAmount(_voucherMoney, value))
+                {
+                    return;
+                }
+
                 _voucherMoney = value;
                 RaisePropertyChanged("VoucherMoney");
             }
         }
 
+        /// <summary>
+        /// True when both amounts are null, or are equal and also written with the same number of
+        /// decimals. 50 and 50.00 are equal as numbers but show as different text, so they do not
+        /// count as the same amount here.
+        /// </summary>
+        private static bool IsSameAmount(decimal? current, decimal? next)
+        {
+            if (current != next)
+            {
+                return false;
+            }
+
+            if (!current.HasValue)
+            {
+                return true;
+            }
+
+            // The last element holds the scale and the sign. For equal numbers it is the only part
+            // that decides whether the two are stored alike.
+            return decimal.GetBits(current.Value)[3] == decimal.GetBits(next.Value)[3];
+        }
+
     }
 }
